When the hero gets several spawn steps ahead at once, the creator pays back every missed step, one per frame, so rolls meant for a long stretch all land almost together. Scenes should be able to limit how many overdue steps are still honoured, with the oldest ones dropped. The limit must be off unless set, so current pacing stays as it is.

The update method compares the hero's x with lastMonsterX plus distBetweenEnemy, and when the hero is beyond it, moves lastMonsterX by exactly one step and calls createRandomEnemy. That is fine while the hero advances less than a step per frame. After a larger jump, the leftover steps stay owed and are paid on the following frames. The comment there gives the case: with lastMonsterX at 0, the hero at 2500 and a step of 800, createRandomEnemy runs on three consecutive frames. The hero has barely moved between them, so what should be spread over 2400 units is probably bunched in one spot.

The only remedy next to this code is resetDistance, which sets lastMonsterX to the hero's current x. It throws away the whole backlog and shifts the step grid, and somebody has to call it at the right moment. I want something milder that a scene sets once: a maximum number of owed steps, checked on each update before the existing comparison. Raising distBetweenEnemy instead would thin out ordinary running too, which is a different decision. Draining the backlog in a single frame would make the bunching worse.

With a limit of 1 and the same numbers, the steps at 800, 1600 and 2400 are all passed, so three are pending and two are dropped. lastMonsterX goes to 1600, the existing comparison then moves it to 2400 and rolls once, and the next frame does nothing because 2500 is not beyond 3200. With the hero at 900, only one step is pending, nothing is dropped, and the roll happens as it does now. Dropping whole steps keeps lastMonsterX on the same grid, so later rolls fall where they would have fallen anyway.

The pending count has to use the same strict comparison as the spawn check, otherwise a hero standing exactly on 1600 would be counted one step too far. A step of zero or less would make the counting loop endless, so in that case I leave the backlog alone and the present behaviour applies. The limit defaults to 0, meaning no limit, so code that never sets it keeps the three-frame catch-up. Since the neighbouring tuning fields are public on a component that is probably serialized, I keep the new one out of serialization, so any stored form does not change; a scene therefore sets it from code.

The catch-up comment must say that its example holds only without a limit. A test should count calls to createRandomEnemy for the hero at 2500: three with the default, two with a limit of 2, one with a limit of 1, and lastMonsterX at 2400 in every case. It should also pin the exact boundary at 1600 and a zero step with a limit set, which must return rather than hang.

@@ -16,6 +16,13 @@
    
    public int distBetweenEnemy = 800;
    
+   /// <summary>
+   /// Most passed steps that may still be owed a spawn. When the hero is further ahead than that,
+   /// the oldest steps are dropped without a spawn. 0 or less means no limit.
+   /// </summary>
+   [System.NonSerialized]
+   public int maxPendingSpawns = 0;
+   
    public MetaGameProgress metaGameProgress;
    
    public bool hasSeenChestOrNewBackground = false;
@@ -25,14 +32,33 @@
    
    public override void  update (){
       base.update();
+      if (this.maxPendingSpawns > 0)
+         this.dropOldestSteps();
       if (this.tossGameScene.hero.px > this.lastMonsterX + this.distBetweenEnemy)
       {
          // lastMonsterX moves one step per frame even if the hero jumped several steps, so spawns
-         // catch up one per frame. Example: lastMonsterX 0, hero at 2500, step 800 gives spawns on
-         // three frames as lastMonsterX becomes 800, 1600, then 2400.
+         // catch up one per frame. Example without a limit: lastMonsterX 0, hero at 2500, step 800
+         // gives spawns on three frames as lastMonsterX becomes 800, 1600, then 2400. With
+         // maxPendingSpawns 1, only the step at 2400 spawns.
          this.lastMonsterX += this.distBetweenEnemy;
          this.createRandomEnemy();
       }
+   }
+   
+   // Moves lastMonsterX forward by whole steps until at most maxPendingSpawns steps are owed.
+   private void  dropOldestSteps (){
+      // Steps of 0 or less cannot be counted, the loop below would never end.
+      if (this.distBetweenEnemy <= 0)
+         return ;
+      int pending = 0;
+      int nextStepX = this.lastMonsterX + this.distBetweenEnemy;
+      while (this.tossGameScene.hero.px > nextStepX)
+      {
+         pending++;
+         nextStepX += this.distBetweenEnemy;
+      }
+      if (pending > this.maxPendingSpawns)
+         this.lastMonsterX += (pending - this.maxPendingSpawns) * this.distBetweenEnemy;
    }
    
    public virtual  void  resetDistance (){
